The plug-in's windows run on a private UI thread, and when something goes wrong there we have almost nothing to go on. A view model or view that Autofac cannot build, an `isDone` check in a wait window that throws, or any other exception that escapes on that thread leaves no trace that names which dialog was involved. The thread also has no name, so it is hard to pick out in a debugger. Failures on this thread, and the outcome of wait windows, should be recorded through the standard trace listeners. Nothing the callers see should change.

Every window this service opens is created on one background STA thread that `StartUiThread` starts. That thread points `RxApp.MainThreadScheduler` at its dispatcher, publishes it and then sits in `Dispatcher.Run()`. The caller blocks in `Invoke` until the work is done. This keeps the host's own UI out of it, but it also means the interesting failures happen on a thread nobody watches. The class writes nothing to any log, so the only evidence of trouble is whatever exception, if any, surfaces somewhere else.

There are three concrete blind spots. First, in `Open`, `_scope.Resolve<TViewModel>` and `_scope.Resolve<IViewFor<TViewModel>>` are where a missing registration or a bad constructor parameter shows up. The exception travels back through the dispatcher to the caller, and the caller may well swallow it. No record says which view model type was being opened. Second, in `ShowWait` the timer handler is an `async delegate`, so if `isDone` throws inside `Task.Run`, the `await` rethrows it inside an async void handler. From there it goes back to the dispatcher, not to the code that called `ShowWait`. Third, anything else that escapes a dispatcher operation on that thread is equally anonymous, and the thread itself has no `Name`.

I want to add diagnostics only, so I use `System.Diagnostics.Trace`. The file depends on no logging abstraction, and adding one would mean a new constructor parameter that the Autofac registration in the plug-in would then have to satisfy. `Trace` reaches whatever listeners the host configures, costs nothing when none are attached, and needs only a `using System.Diagnostics;`. None of the names in that namespace clash with the WPF and WinForms types already imported.

In `Open` I wrap the two resolutions in a try/catch that calls `Trace.TraceError` with `typeof(TViewModel).FullName` and the exception, then `throw;`. The bare rethrow keeps the original exception and stack, so the caller gets exactly what it gets today. On success a `TraceInformation` line names the view model and the concrete view type. The comment about the `IScreen` parameter moves into the try, next to the call it describes. With a `SettingsViewModel` whose view is not registered, the present code throws the Autofac exception with nothing recorded. Afterwards the same exception is thrown, preceded by an error line that names the full view model type.

In the wait timer I split `await Task.Run(isDone)` out into a local inside a try/catch that traces the failure with the window's `title` and rethrows. The condition then becomes `finished && window.IsVisible`. The order of evaluation is unchanged, because the await still completes before `IsVisible` is read, and the exception still reaches the dispatcher as before. After `Invoke` returns, one information line records whether the wait ended as done or cancelled, just before `onDone` or `onCancel` runs. For a wait titled "Export" where `isDone` returns true on the second tick, the new code writes "wait 'Export' ended as done". If the user presses the button instead, it writes "ended as cancelled". The callbacks chosen are the same as now.

In `StartUiThread` I take `Dispatcher.CurrentDispatcher` once into a local and subscribe to its `UnhandledException` event with a handler that only traces `e.Exception`. I deliberately do not set `Handled`, because marking it handled would change what happens to the thread and the process after such a failure, and that is not a logging decision. I also log the managed thread id once the dispatcher is published, and give the thread a `Name` in the object initializer next to `IsBackground`. The Rx scheduler and the `ready` result get the same dispatcher as before, only through the local.

One edge case needs care. Exceptions from synchronous `Invoke` calls probably also pass through the dispatcher's unhandled-exception event before they are rethrown to the caller, so a resolution failure may be traced twice, once from `Open` and once from the handler. I accept that: the `Open` line carries the type name, and the handler line is the catch-all. The lazy, thread-safe start of the thread is untouched, so the handler is attached exactly once.

A test should attach a `TraceListener` that collects messages and check four things. An unregistered view model still throws from `ShowDialog` and leaves an error line naming the type. A wait whose `isDone` returns true runs `onDone` and records "done". A wait closed by its button runs `onCancel` and records "cancelled". An `isDone` that throws produces an error line with the title.

@@ -6,6 +6,7 @@
  * borderless window is shown maximised on the given screen.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -87,7 +88,19 @@
                     timer.Stop();
                     // DialogResult can be set only while the dialog is open, hence the visibility
                     // checks; once the button has closed the window, the timer is not restarted.
-                    if (await Task.Run(isDone) && window.IsVisible)
+                    bool finished;
+                    try
+                    {
+                        finished = await Task.Run(isDone);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is traced with the window's title and rethrown, so it still
+                        // reaches the dispatcher as before.
+                        Trace.TraceError("DialogService: wait check for '{0}' failed: {1}", title, ex);
+                        throw;
+                    }
+                    if (finished && window.IsVisible)
                     {
                         window.DialogResult = true;
                     }
@@ -101,6 +114,7 @@
                 // ends in onCancel.
                 return window.ShowDialog() == true;
             });
+            Trace.TraceInformation("DialogService: wait '{0}' ended as {1}", title, done ? "done" : "cancelled");
             (done ? onDone : onCancel)();
         }
 
@@ -108,10 +122,22 @@
         {
             var window = NewWindow();
             var screen = new AppRouterScreen(window);
-            // The IScreen parameter gives the view model this window's router; the caller's
-            // parameters come first.
-            var viewModel = _scope.Resolve<TViewModel>(parameters.Append(new TypedParameter(typeof(IScreen), screen)));
-            var view = _scope.Resolve<IViewFor<TViewModel>>();
+            TViewModel viewModel;
+            IViewFor<TViewModel> view;
+            try
+            {
+                // The IScreen parameter gives the view model this window's router; the caller's
+                // parameters come first.
+                viewModel = _scope.Resolve<TViewModel>(parameters.Append(new TypedParameter(typeof(IScreen), screen)));
+                view = _scope.Resolve<IViewFor<TViewModel>>();
+            }
+            catch (Exception ex)
+            {
+                // Traced with the requested type, then rethrown unchanged to the caller.
+                Trace.TraceError("DialogService: cannot resolve {0} or its view: {1}", typeof(TViewModel).FullName, ex);
+                throw;
+            }
+            Trace.TraceInformation("DialogService: opening {0} in {1}", typeof(TViewModel).Name, view.GetType().Name);
             view.ViewModel = viewModel;
             window.Content = view;
             // The navigation command runs only when subscribed; it puts the view model on the
@@ -156,12 +182,18 @@
             {
                 // ReactiveUI's main-thread scheduler is pointed at this dispatcher, so its UI work
                 // lands on the plug-in's thread rather than the host's.
-                RxApp.MainThreadScheduler = new DispatcherScheduler(Dispatcher.CurrentDispatcher);
-                ready.SetResult(Dispatcher.CurrentDispatcher);
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                // Exceptions that escape dispatcher operations on this thread, such as the wait
+                // timer's handler, are traced; they are not marked handled, so their fate is unchanged.
+                dispatcher.UnhandledException += (sender, e) =>
+                    Trace.TraceError("DialogService: unhandled exception on the plug-in UI thread: {0}", e.Exception);
+                RxApp.MainThreadScheduler = new DispatcherScheduler(dispatcher);
+                ready.SetResult(dispatcher);
+                Trace.TraceInformation("DialogService: UI thread {0} started", Thread.CurrentThread.ManagedThreadId);
                 // Runs the message loop; the thread is a background thread, so it does not keep
                 // the process alive.
                 Dispatcher.Run();
-            }) { IsBackground = true };
+            }) { IsBackground = true, Name = "DialogService UI" };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Blocks until the new thread has published its dispatcher.
